A component built from several gates can say which pin number each gate uses, but it keeps only the first gate's pin labels and pin types. When a later gate draws the same symbol with other port names or types, those are dropped during merging, and the first gate's text stands for every gate. Let callers ask for a pin's label and type for a particular gate, as they already can for its number, with the first gate's text used where a gate gives none. Requests that name no gate must keep today's answers. Swap groups and functional pins stay as they are.

PinType and PinLabel each take a single symbol pin index and look it up in one map, returning an empty string when the index is absent. There is no way to say which gate is meant. Expand, which merges a further function into the component, states outright that labels and types are not updated. So once a second gate is merged, everything the component knows about labels and types still comes from the first.

The pin number goes a different way. Expand works out a number for every port that has a symbol pin id and, as the comment there explains, "3" becomes "3,11" when the index is already known. The schematic importer uses this: it calls PinNumber with a pin and a gate, but PinLabel and PinType with the pin alone. For gates that are instances of the same function that hardly matters, since the ports are the same. For gates backed by different functions that share a symbol, the second gate gets its own number beside the first gate's label and type.

The cause is in the port loop of Expand. It reads the port's key and the optional ports map to find the number, and never looks at PortName or PortType. The information is there on each port at that moment and is simply not kept, so the remedy has to start in that loop and then give the two accessors a way to reach what it stores.

The obvious alternative is to copy the number scheme and append labels to a comma list. I don't want that. A label is free text and may contain a comma itself, and the list only grows when a port exists for the index, so a gate that lacks a pin leaves no placeholder and later entries move up. Changing the stored strings would also alter what the one-argument calls return. Instead I keep mergedPinLabels and mergedPinTypes, keyed first by gate index and then by symbol pin index, and leave pinLabels and pinTypes with the first gate's data.

The gate index has to agree with the one used for numbers, where the first gate is 0. GateCount has just been raised when the ports are read, so the gate being merged is GateCount - 1: the second gate gets 1, the third gets 2. I store the two new maps under that key by assignment, not with Add, so that an unusual count cannot make Expand throw where it does not throw today.

Take a component whose first gate has label "A" and type "IN" on symbol pin index 1, with number "3". A second function has a port "B" on the same index, type "OUT", and the ports map sends "B" to "11". Under the present lines the number becomes "3,11", yet PinLabel(1) gives "A" and PinType(1) gives "IN", and nothing can produce "B" or "OUT". With the new lines PinLabel(1, 1) gives "B" and PinType(1, 1) gives "OUT", while PinLabel(1) and PinType(1) still give "A" and "IN". The label is "B" because a renamed port uses its key as the label, which the existing comment suggests is already the constructor's rule for the first gate.

When a gate supplies no text I fall back to the first gate. If the port in that example had no type, PinType(1, 1) would give "IN", which is what a caller sees now. The same fallback covers a gate index that was never merged, including any component whose gates do not come through Expand. Only when neither the gate nor the first gate has a text is the result an empty string. An unrenamed port with an empty PortName also counts as supplying none, so its key is not promoted to a label.

Gate 0 needs some care. If Expand were ever called on a component whose count is still zero, the merged maps would land under index 0, and a plain PinLabel call could start returning text it does not return today. The shared lookup therefore consults the merged maps only for a gate index above zero, which keeps every call without a gate on exactly the maps it reads now. Making the new parameter optional with a default of 0 also means the importer's existing calls compile unchanged.

I leave two neighbouring things alone. Swap groups are named from the component and an equivalence entry, and Expand does not read equivalences, so a per-gate version would be a separate question. FunctionalPins goes on using the first gate's types, because the part code looks components up by that set and a different filter could change how parts are grouped. The importer will still have to pass its gate to the label and type calls before drawings benefit; that belongs to its own file.

A test should build a component from one function, expand it with another that shares the symbol pin index, and check label and type for gate 0, gate 1 and the call without a gate. It should also cover a second gate with no PortName or PortType, which must return the first gate's text, and a port on an index the first gate lacks, which gives its label for gate 1 and an empty string for gate 0. A third merged gate that follows one lacking the pin should still return its own label at index 2.

@@ -25,26 +25,43 @@
 {
     /// <summary>
     /// Every per-pin map is keyed by the symbol pin index. After Expand, a pinNumbers value can
-    /// hold several comma-separated pin numbers, one per merged gate, in merge order.
+    /// hold several comma-separated pin numbers, one per merged gate, in merge order. Labels and
+    /// types of merged gates are kept apart, by gate index and then by symbol pin index.
     /// </summary>
     internal class LcdbComponent
     {
         private readonly Dictionary<int, string> pinTypes;
         /// <summary>
-        /// Returns the pin's type text, or an empty string when the index has no type. PinLabel and
-        /// PinSwapGroup below follow the same rule.
-        /// </summary>
-        public string PinType(int pinIdx)
-        {
-            if (!pinTypes.TryGetValue(pinIdx, out var value))
-                return string.Empty;
-            return value;
+        /// Types of the gates merged by Expand, keyed by gate index. The first gate is in pinTypes.
+        /// </summary>
+        private readonly Dictionary<int, Dictionary<int, string>> mergedPinTypes = new Dictionary<int, Dictionary<int, string>>();
+        /// <summary>
+        /// Returns the pin's type text for the given gate, or the first gate's text when that gate
+        /// supplied none, or an empty string when neither has a type. PinLabel below follows the
+        /// same rule. PinSwapGroup also gives an empty string for an unknown index, but is shared
+        /// by all gates.
+        /// </summary>
+        public string PinType(int pinIdx, int gateIdx = 0)
+        {
+            return GatePinText(pinTypes, mergedPinTypes, pinIdx, gateIdx);
         }
 
         private readonly Dictionary<int, string> pinLabels;
-        public string PinLabel(int pinIdx)
-        {
-            if (!pinLabels.TryGetValue(pinIdx, out var value))
+        private readonly Dictionary<int, Dictionary<int, string>> mergedPinLabels = new Dictionary<int, Dictionary<int, string>>();
+        public string PinLabel(int pinIdx, int gateIdx = 0)
+        {
+            return GatePinText(pinLabels, mergedPinLabels, pinIdx, gateIdx);
+        }
+
+        /// <summary>
+        /// Gate 0 always reads the first gate's map; only later gates consult the merged maps.
+        /// </summary>
+        private static string GatePinText(Dictionary<int, string> firstGate, Dictionary<int, Dictionary<int, string>> mergedGates, int pinIdx, int gateIdx)
+        {
+            if (gateIdx > 0 && mergedGates.TryGetValue(gateIdx, out var gateTexts) && gateTexts.TryGetValue(pinIdx, out var gateText))
+                return gateText;
+
+            if (!firstGate.TryGetValue(pinIdx, out var value))
                 return string.Empty;
             return value;
         }
@@ -383,8 +400,8 @@
 
         /// <summary>
         /// Merges another gate's function into this component. On null input it returns false and
-        /// leaves Valid false. Labels, types and swap groups are not updated; only pin numbers,
-        /// AllPins, FunctionalPins and symbol pins change.
+        /// leaves Valid false. The gate's labels and types are stored under its own gate index, and
+        /// those of the first gate stay as they are. Swap groups are not updated.
         /// </summary>
         public bool Expand(LcdbData partData, CdbFunction function, Dictionary<string, string> ports = null)
         {
@@ -397,13 +414,27 @@
             // merged so far, including the first.
             GateCount++;
 
+            // Gate indexes start at 0 for the first gate, so the gate merged here is the last one.
+            Dictionary<int, string> gateLabels = new Dictionary<int, string>();
+            Dictionary<int, string> gateTypes = new Dictionary<int, string>();
+            mergedPinLabels[GateCount - 1] = gateLabels;
+            mergedPinTypes[GateCount - 1] = gateTypes;
+
             foreach (KeyValuePair<string, CdbInterfacePort> port in function.Interface.Ports)
             {
                 if (port.Value.SymbPinId != null)
                 {
-                    // The same port renaming as in the constructor applies, but only to the
-                    // number.
-                    string pinNumber = ports != null && ports.ContainsKey(port.Key) ? ports[port.Key] : port.Key;
+                    // The same port renaming as in the constructor applies: a renamed port takes
+                    // the mapped value as its number and its key as its label.
+                    bool renamed = ports != null && ports.ContainsKey(port.Key);
+
+                    string pinNumber = renamed ? ports[port.Key] : port.Key;
+                    string pinLabel = renamed ? port.Key : port.Value.PortName;
+
+                    if (!string.IsNullOrEmpty(pinLabel))
+                        gateLabels[port.Value.SymbPinId.Value] = pinLabel;
+                    if (!string.IsNullOrEmpty(port.Value.PortType))
+                        gateTypes[port.Value.SymbPinId.Value] = port.Value.PortType;
 
                     // The new number is appended only to a symbol pin index that already exists.
                     // For example, "3" becomes "3,11". A port on an unknown index reaches AllPins
